When the identity-property and schema mapping collections are used through the untyped IList interface, a value of the wrong type is silently treated as null. A mistaken Add, Insert or index assignment therefore hands a null element to the collection, and a lookup or removal asks about null instead of the object given. Storing a value of another type should fail with an ArgumentException. Contains should answer false, IndexOf should answer -1, and Remove should do nothing. Values of the right type, and null itself, must keep behaving as they do now in both collections.

Both collections implement the untyped IList members by converting the incoming object with "as" and calling the typed overload. That conversion never fails: when the object is of another class it yields null, and the typed member is called with that null. The caller's mistake disappears at the one point where it could still be named, because after the conversion nobody can tell a wrong-typed object from a null passed on purpose.

The effect differs by member. For Add, Insert and the indexer setter, the collection is asked to store null in place of the object it was given. For Contains, IndexOf and Remove, the question itself changes: the caller asks about one object and the typed overload is asked about null. What the typed overloads do with null lives elsewhere. They probably pass a native pointer along, so the outcome is either a null element or a failure far from the cause, and neither tells the caller what went wrong.

Take the schema collection seen as an IList, and the string "roads". Under the present lines, Add("roads") becomes this.Add(null), and IndexOf("roads") becomes IndexOf(null), so whatever comes back describes null and not the string. Under the new lines, Add("roads") throws ArgumentException before the typed Add is reached, IndexOf("roads") returns -1, and Contains("roads") returns false. With a real MappingSchema the conversion gives back the same reference and the typed overload receives exactly what it receives today.

I split the members into two groups because IList itself treats them differently. Storing something the collection cannot hold is a caller error, and ArgumentException is what the framework's own generic list raises through this interface. Asking whether a foreign object is present is a fair question with a plain answer: it is not there. Removing it is likewise a request with nothing to do. If lookups threw as well, general code that probes a list with mixed objects would break for no gain.

The simplest alternative is a direct cast in every member. It would stop the silent null, but it raises InvalidCastException, which is not what IList callers expect from Add, and it would make Contains and IndexOf throw too. So I keep "as" in the lookups behind a type test, and send the three storing members through a small private ToElement in each class, which checks and then casts. Each collection has its own because the element type differs. Both classes are partial, so I still have to check that neither has a ToElement in its other part, though a clash is unlikely.

Null needs care. Today a null argument reaches the typed overload as null, and I have no ground for changing that, since the typed members decide what null means. Every new test therefore lets null through explicitly: ToElement(null) returns null, and Contains(null) still calls the typed Contains. Only a non-null object of another class takes a new path. One small consequence in the setter is that the value is checked before the typed indexer runs, so a wrong-typed value combined with a bad index now reports the type problem first.

Typed callers are unaffected, because only the explicit interface members change. BulkCopyForm, for instance, takes bc.MappingSchemas as a MappingSchemaCollection, and calls made through that type bind to the typed members directly. The comments on the two setters and on the identity-property Add do need rewriting, since they state that wrong-typed values arrive as null, which stops being true.

A test should view each collection as an IList and pass a string to all six members: ArgumentException from Add, Insert and the setter, false from Contains, -1 from IndexOf, and an unchanged Count after Remove. It should also confirm that a proper element can still be added, found and removed through the same interface, so the type test is not too strict. It is worth passing a MappingSchema to the identity-property collection and the reverse, since mixing up the two mapping types is the likeliest real mistake. The checks for accepted values probably need real native collections behind the wrappers.

@@ -406,8 +406,8 @@
         #region IList interface implementation
 
         /// <summary>
-        /// The setter converts with "as", so a value of another type reaches the typed indexer as
-        /// null instead of causing an InvalidCastException here.
+        /// The setter throws ArgumentException for a value of another type; null is still passed on
+        /// to the typed indexer.
         /// </summary>
         object System.Collections.IList.this[int index]
         {
@@ -417,37 +417,49 @@
             }
             set
             {
-                this[index] = value as MappingIdentityProperty;
+                this[index] = ToElement(value);
             }
         }
 
         /// <summary>
-        /// Like every IList member below, this one applies the same "as" conversion and then calls
-        /// the typed overload, so any wrong-typed argument arrives there as null.
+        /// Add and Insert reject a wrong-typed argument like the setter does, while Contains,
+        /// IndexOf and Remove treat it as an object that is not in the collection.
         /// </summary>
         int System.Collections.IList.Add(object value)
         {
-            return this.Add(value as MappingIdentityProperty);
+            return this.Add(ToElement(value));
         }
 
         bool System.Collections.IList.Contains(object value)
         {
-            return Contains(value as MappingIdentityProperty);
+            return (value == null || value is MappingIdentityProperty) && Contains(value as MappingIdentityProperty);
         }
 
         int System.Collections.IList.IndexOf(object value)
         {
-            return IndexOf(value as MappingIdentityProperty);
+            return (value == null || value is MappingIdentityProperty) ? IndexOf(value as MappingIdentityProperty) : -1;
         }
 
         void System.Collections.IList.Insert(int index, object value)
         {
-            Insert(index, value as MappingIdentityProperty);
+            Insert(index, ToElement(value));
         }
 
         void System.Collections.IList.Remove(object value)
         {
-            Remove(value as MappingIdentityProperty);
+            if (value == null || value is MappingIdentityProperty)
+                Remove(value as MappingIdentityProperty);
+        }
+
+        /// <summary>
+        /// Converts a value that is about to be stored. Null passes through unchanged, so the typed
+        /// members decide what to do with it.
+        /// </summary>
+        private static MappingIdentityProperty ToElement(object value)
+        {
+            if (value != null && !(value is MappingIdentityProperty))
+                throw new System.ArgumentException();
+            return (MappingIdentityProperty)value;
         }
 
         #endregion
@@ -505,8 +517,8 @@
         #region IList interface implementation
 
         /// <summary>
-        /// The setter converts with "as", so a non-MappingSchema value arrives at the typed indexer
-        /// as null.
+        /// The setter throws ArgumentException for a non-MappingSchema value; null is still passed
+        /// on to the typed indexer.
         /// </summary>
         object System.Collections.IList.this[int index]
         {
@@ -516,33 +528,41 @@
             }
             set
             {
-                this[index] = value as MappingSchema;
+                this[index] = ToElement(value);
             }
         }
 
         int System.Collections.IList.Add(object value)
         {
-            return this.Add(value as MappingSchema);
+            return this.Add(ToElement(value));
         }
 
         bool System.Collections.IList.Contains(object value)
         {
-            return Contains(value as MappingSchema);
+            return (value == null || value is MappingSchema) && Contains(value as MappingSchema);
         }
 
         int System.Collections.IList.IndexOf(object value)
         {
-            return IndexOf(value as MappingSchema);
+            return (value == null || value is MappingSchema) ? IndexOf(value as MappingSchema) : -1;
         }
 
         void System.Collections.IList.Insert(int index, object value)
         {
-            Insert(index, value as MappingSchema);
+            Insert(index, ToElement(value));
         }
 
         void System.Collections.IList.Remove(object value)
         {
-            Remove(value as MappingSchema);
+            if (value == null || value is MappingSchema)
+                Remove(value as MappingSchema);
+        }
+
+        private static MappingSchema ToElement(object value)
+        {
+            if (value != null && !(value is MappingSchema))
+                throw new System.ArgumentException();
+            return (MappingSchema)value;
         }
 
         #endregion
